An update that reaches a network object before the handler for its id has been added is silently lost, and the component that adds the handler a moment later never learns that it missed anything. During spawning this can leave an object without its first state until the server happens to send again. It should be possible to ask an object to keep a limited number of such early updates and pass them to the handler, in arrival order, once it is added. Objects that do not ask for this must keep dropping them as they do today.

OnServerUpdate reads the leading Guid from the packet and goes straight to m_UpdateHandlers[guid](packet). If nothing is registered under that Guid, the dictionary indexer throws, the surrounding catch takes the exception, and the packet is gone. The summary comment says as much. So "nobody is listening yet" and "this packet is garbage" end the same way, although only the second is really a lost cause.

The gap is a matter of ordering. AddServerUpdateHandler puts the broker into NetObjects under objectID when the first handler arrives, so from then on the broker is probably reachable for packets, while other handlers under other ids may still be on their way. I also know that the player manager calls SetObjectID on a broker with a new client id, and that the object controller adds its own handler under NOB.objectID as a separate step. Between those steps an update can probably arrive with no one to take it.

I want this to be opt-in. Many updates are probably periodic, and for those a late replay is worth little or is even unwelcome, so a broker should behave as it does now unless somebody says otherwise. An int property, HeldUpdateLimit, fits beside ForceUpdate, which is already a plain auto-property that other code sets. Its default of zero means updates are dropped on arrival, and I treat a negative value the same way, since the check is for a limit above zero.

The limit counts all held updates on the broker and not those per id. A queue per Guid looks tidy, but the Guid comes out of the packet, so a stream of ids that nobody ever claims would grow such a table without end. One list of id and packet pairs, oldest first, has a firm bound. The cost is that a busy id can push out another id's updates, which I accept and state in the comment. When the list is full the oldest entry goes, because for state updates the newest is usually the one that matters.

Take a limit of 2 and three packets p1, p2 and p3 for the same id, all before its handler exists. Under the present lines each lookup throws, each exception is swallowed, and the handler added afterwards receives nothing. Under the new lines p1 and p2 are held, p3 pushes out p1, and adding the handler calls it with p2 and then p3. With the limit left at 0 the same three packets are dropped and the handler receives nothing, exactly as now.

In OnServerUpdate the indexer becomes a TryGetValue. A registered handler is still called with the same packet inside the same try, so whatever it throws is swallowed as before, and a packet whose Guid cannot be read still ends up in the catch. Only the missing-handler case takes the new path. There I store a clone of the array, since the network layer might reuse its receive buffer; without the copy a held update could change its content before delivery.

Replay happens at the end of AddServerUpdateHandler, after the NetObjects registration, so a handler that looks its broker up finds the same state it would find for a live update. It does mean that the handler can run before AddServerUpdateHandler returns. A component that turns the option on has to be ready for updates when it registers, and I say that in the comment on the property. Each replayed call gets its own try and empty catch, matching how live updates are treated: one bad packet must neither stop the ones behind it nor surface as an exception in the caller that is merely registering.

Handlers may add or remove handlers themselves, so I take the matching entries out of the shared list before calling anything, and look the handler up again for each one. If a handler removes itself on the first replayed update, the rest are discarded. One ordering limit remains: if a handler causes another update for the same id to be dispatched from inside its own call, that one runs ahead of the remaining held ones. I do not think that justifies a dispatch queue.

RemoveServerUpdateHandler also discards whatever is held for the id, which gives a caller a way to abandon an id that never got a handler. It does not block the id for the future. With the option on, updates arriving after the removal are held again until a handler returns, within the same limit.

A test should pin the default first: with the limit untouched, an early update never reaches a handler added later. Then, with a limit of 2, it should check that p2 and p3 arrive in that order, that updates for a different id stay held until their own handler is added, that a handler throwing on p2 still receives p3, and that overwriting the source array after OnServerUpdate does not alter what is delivered.

@@ -46,6 +46,13 @@
 
 		//this forces this object to update severside next update. Should only be used if needed to be updated ASAP due to an event or something
 		public int ForceUpdate { get; set; }
+
+		//how many updates without a handler are kept, counted over all ids, until their handler is added. 0 drops them on arrival.
+		//Kept updates are passed on from within AddServerUpdateHandler, so the handler must be ready to run by then
+		public int HeldUpdateLimit { get; set; }
+
+		//updates still waiting for their handler, oldest first
+		private List< KeyValuePair< Guid, byte[] > > m_HeldUpdates = new List< KeyValuePair< Guid, byte[] > >();
 
 		//this is the objects unique name. Serialized scene objects will default to the serialized instance id
 		public string objectName
@@ -126,12 +133,57 @@
 				{
 					BaseServerAbstractionLayer.NetObjects[objectID] = this;
 				}
+
+				DeliverHeldUpdates(id);
 			}
 		}
 
 		public void RemoveServerUpdateHandler( Guid id )
 		{
 			m_UpdateHandlers.Remove( id );
+			m_HeldUpdates.RemoveAll( held => held.Key == id );
+		}
+
+		private void HoldUpdate( Guid id, byte[] packet )
+		{
+			if (HeldUpdateLimit <= 0)
+			{
+				return;
+			}
+
+			// The oldest updates make room for the new one.
+			while (m_HeldUpdates.Count >= HeldUpdateLimit)
+			{
+				m_HeldUpdates.RemoveAt(0);
+			}
+
+			// Copied, because the caller may reuse its buffer before the handler is added.
+			m_HeldUpdates.Add(new KeyValuePair< Guid, byte[] >(id, (byte[])packet.Clone()));
+		}
+
+		private void DeliverHeldUpdates( Guid id )
+		{
+			// Taken out of the list first, since a handler may add or remove handlers itself.
+			List< KeyValuePair< Guid, byte[] > > updates = m_HeldUpdates.FindAll( held => held.Key == id );
+			m_HeldUpdates.RemoveAll( held => held.Key == id );
+
+			foreach (KeyValuePair< Guid, byte[] > update in updates)
+			{
+				ServerEventDelegate handler;
+				if (!m_UpdateHandlers.TryGetValue(id, out handler))
+				{
+					return;
+				}
+
+				try
+				{
+					handler(update.Value);
+				}
+				catch
+				{
+					// As in OnServerUpdate, a failing update is dropped.
+				}
+			}
 		}
 
 		public void SetObjectID(Guid _id)
@@ -152,7 +204,8 @@
 
 		/// <summary>
 		/// The leading Guid picks the handler, and the whole packet, Guid included, is passed on.
-		/// An unknown Guid or unreadable packet throws, is caught, and the update is dropped.
+		/// An update with an unknown Guid is held for a later handler if HeldUpdateLimit allows it,
+		/// and dropped otherwise. An unreadable packet throws, is caught, and the update is dropped.
 		/// </summary>
 		public void OnServerUpdate( byte[] packet )
 		{
@@ -163,7 +216,16 @@
 				inPacketSerializer.Clear();
 				inPacketSerializer.Init(packet);
 				Guid guid = inPacketSerializer.Deserialize<Guid>();
-				m_UpdateHandlers[guid](packet);
+
+				ServerEventDelegate handler;
+				if (m_UpdateHandlers.TryGetValue(guid, out handler))
+				{
+					handler(packet);
+				}
+				else
+				{
+					HoldUpdate(guid, packet);
+				}
 			}
 			catch
 			{
